While presenting courseware, the teacher can only step between pages with the previous and next buttons, one page per click, and the form does not respond to the keyboard. Presenters and clicker remotes commonly use PageUp and PageDown. Let those keys turn one page back or forward, and let Home and End jump to the first and last page, with the same limits as the buttons. Keys typed in a text field or list must still go to that control. A preview tool window opened by hovering must not stay open for a page that has been left.

The form turns pages from two click handlers. Each one repeats the same three steps: check the limits, move PageNumber by one, and call OnPageChaging, which asks Controller for a Goto with PageNumber and PageTotal. The event setup attaches those handlers along with mouse, closing and activation handlers, and no keyboard handler sits among them. So a teacher standing away from the mouse has no way to move on, and going from page 4 to page 12 by the buttons takes eight clicks.

The need is small, but it belongs to this form, because it owns PageNumber and PageTotal and already knows how to request a page. I want PageDown and PageUp to do what the buttons do, and Home and End to go straight to either end. None of this should open a second route to changing pages. A key press has to end in the same OnPageChaging call as a click, so everything that reacts to a Goto reacts the same way.

The limits come first. Today the next handler returns when PageTotal is 0 or PageNumber equals PageTotal, and the previous handler returns when PageTotal is 0 or PageNumber is 1. Copying those checks into a key handler would give four near-identical variants. Instead I put them in one method, TurnToPage, which takes the page wanted and ignores anything below 1, above PageTotal or equal to the current page. The button handlers shrink to a call with PageNumber plus or minus one.

That range check covers the empty case without a separate test. With PageTotal at 0, a target of 1 is above the total and a target of 0 or less is below 1, so nothing can get through. It is slightly stricter than the old previous handler in one odd state: with PageNumber at 0 and PageTotal above 0, a click on previous used to ask for page -1, and now it asks for nothing. I see no legitimate use for a request with a negative page.

Take PageNumber 4 and PageTotal 12. Under the present lines PageDown leaves PageNumber at 4 and Controller hears nothing, while a click on next sets it to 5 and sends (5, 12, Goto). Under the new lines PageDown gives that same 5 and the same request, PageUp gives 3, Home gives 1 and End gives 12, each with a single request. At page 12, PageDown aims at 13 and End aims at 12; both are refused, just as a click on next is refused there now.

For receiving the keys I considered overriding ProcessCmdKey, which sees every key before any control does. That would also allow the arrow keys, but arrows already move focus between buttons and are likely to matter inside teaching controls, so I do not want to take them over. PageUp, PageDown, Home and End all reach an ordinary KeyDown event once KeyPreview is true. KeyDown also fits the way this form works: one line attaches the handler during setup, and its partner detaches it on closing.

KeyPreview lets the form see a key before the focused child does, and that is exactly where harm could be done. Someone typing in a text box expects Home to move the caret, and someone in a list expects PageDown to scroll it. So before acting I find the innermost focused control by following ActiveControl down through nested containers, and I return if it is a TextBoxBase or a ListControl. The second type covers both ListBox and ComboBox, and the editing part of a numeric up-down is a text box, so it is covered as well.

Other controls with their own use for these keys, such as a tree or a grid, are not on that list. If a teaching control embeds one, the form takes the key first. I could widen the test, but I would rather keep it to the controls where losing a key clearly hurts and extend it when a real case turns up. Key combinations are left alone altogether: any modifier makes the handler return, so Ctrl+Home or Shift+End still travels wherever it goes today.

When the handler does take a key it sets Handled, even if the page cannot move. Otherwise PageDown would turn pages up to the last one and then suddenly start acting on whatever child has focus, which would feel random. With no pages loaded the handler returns before that point and leaves the key alone. Holding a key down repeats the turn, which is reasonable for skimming and stops by itself at either end.

Paging from the keyboard brings up one problem that the mouse mostly hides. The hover logic keeps the control under the cursor in selectedControl and hides its preview tool window only when a later mouse move lands outside the control's rectangle. To click a button the teacher normally moves the cursor out of that rectangle, so the tool window has usually gone by then. With a key the cursor need not move at all, and the tool window would stay open for a control on the page just left.

I therefore take the three statements that hide the window and clear selectedControl and _enter, and give them their own method, HidePreviewTool. The mouse path calls it under the same condition as before, and TurnToPage calls it before it changes PageNumber. It does nothing when selectedControl is null, so a turn with no tool window open costs nothing. If a tool window does happen to be open when a button is clicked, it now closes too, which is the right result. The next mouse move starts with a clean hover state and can pick up a control on the new page.

A few comments have to follow. The file's opening description names only the buttons as the source of page changes. The comment in the hover code says the tool window is hidden only once the cursor leaves the rectangle. The one in OnPageChaging says Controller must be set before a button is clicked. All three would be incomplete or wrong afterwards, so I correct them along with the code. No public member changes its name or signature, so the navigator control, which calls the SetPaintState overloads on this form, is unaffected.

Some behaviour depends on focus, and I would check it in the running program. KeyDown arrives only while focus is somewhere inside this form, so if a host window keeps the focus outside it, the keys will not get here until the teacher clicks into the courseware. It is also possible that turning a page moves focus into a text field on the new page, in which case that field rightly receives the next Home or PageDown. Neither case looks like a reason to catch keys globally.

A test should set PageNumber and PageTotal, supply a recording Controller, and raise the keys. From 4 of 12 I would pin targets of 5, 3, 1 and 12 with one Goto each; at 1 and at 12 I would pin no request for the keys that point outward, and with PageTotal 0 no request at all. I would add a case with a focused TextBox and one with Ctrl held, both leaving PageNumber alone and Handled false. The last case opens a preview tool by hovering, presses PageDown without moving the mouse, and expects a single Hide for that control.

@@ -1,7 +1,8 @@
 /*
  * Presents courseware pages: the view model builds one ControlContainer per page inside
- * pnlContent, and the bottom navigator steps through them. The prev and next buttons change
- * PageNumber and ask Controller for a Goto page change; the PageChanging handler passes Goto
+ * pnlContent, and the bottom navigator steps through them. The prev and next buttons and the
+ * PageUp, PageDown, Home and End keys change PageNumber and ask Controller for a Goto page
+ * change; the PageChanging handler passes Goto
  * actions to the navigator's page controller, and ChangePage updates the counters, shows or
  * creates the page view and refreshes the paint layer. Mouse moves from a global hook, the shared
  * message filter and the panel all go to ToolViewShowHide, which shows and hides a teach control's
@@ -77,6 +78,9 @@
             pnlContent.MouseMove += pnlContent_MouseMove;
             FormClosing += FrmZenmeVexHome_FormClosing;
             Activated += FrmCourse_Activated;
+            // KeyPreview lets the form see the page keys before the focused child control does.
+            KeyPreview = true;
+            KeyDown += FrmCourse_KeyDown;
         }
         /// <summary>
         /// Called from the FormClosing handler before DisposedReference sets ucNavigate1 and
@@ -92,6 +96,7 @@
             pnlContent.MouseMove -= pnlContent_MouseMove;
             FormClosing -= FrmZenmeVexHome_FormClosing;
             Activated -= FrmCourse_Activated;
+            KeyDown -= FrmCourse_KeyDown;
         }
         /// <summary>
         /// 初始化窗体显示
@@ -260,29 +265,38 @@
 
         private void btnright_Click(object sender, EventArgs e)
         {
-            // Returns when there are no pages or the last page is shown. Only PageNumber changes
-            // here; the view switches when the Goto request comes back through PageChanging.
-            if (PageTotal == 0) return;
-
-            if (PageNumber == this.PageTotal) return;
-            PageNumber++;
+            TurnToPage(PageNumber + 1);
+        }
+
+        private void btnLeft_Click(object sender, EventArgs e)
+        {
+            TurnToPage(PageNumber - 1);
+        }
+
+        /// <summary>
+        /// 翻到指定页码，按钮和键盘共用
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        private void TurnToPage(int pageNumber)
+        {
+            // A page outside 1..PageTotal, or the page already shown, leaves everything unchanged;
+            // with no pages PageTotal is 0 and every target is outside.
+            if (pageNumber < 1 || pageNumber > PageTotal) return;
+            if (pageNumber == PageNumber) return;
+
+            // A key can turn the page while the cursor still rests on a teach control, so the
+            // preview tool window of the page being left is closed here.
+            HidePreviewTool();
+            // Only PageNumber changes here; the view switches when the Goto request comes back
+            // through PageChanging.
+            PageNumber = pageNumber;
             OnPageChaging();
         }
 
-        private void btnLeft_Click(object sender, EventArgs e)
-        {
-            // Mirror of the next button: no pages, or already on page 1, leaves everything
-            // unchanged.
-            if (PageTotal == 0) return;
-            if (PageNumber == 1) return;
-            PageNumber--;
-            OnPageChaging();
-        }
-
         private void OnPageChaging()
         {
             // Controller is not assigned anywhere in this class, so it must be set by the host
-            // before a button is clicked.
+            // before a button is clicked or a page key is pressed.
             Controller.InvokePageChanging(PageNumber, PageTotal, NodeActionType.Goto);
         }
         #endregion
@@ -441,17 +455,27 @@
                     activeRect.Height += selectedControl.View.Height;
                 }
 
-                // The tool window is hidden and the hover state reset only once the cursor leaves
-                // that rectangle, so the next move can pick a new control.
+                // A mouse move hides the tool window and resets the hover state only once the
+                // cursor leaves that rectangle, so the next move can pick a new control. Turning
+                // the page does the same from TurnToPage.
                 if (!activeRect.Contains(screenPoint) && _enter)
                 {
-                    selectedControl.ControlType.PreviewToolWindow.Hide(selectedControl);
-                    selectedControl = null;
-                    _enter = false;
+                    HidePreviewTool();
                 }
             }
             #endregion
             IsMoved = false;
+        }
+
+        /// <summary>
+        /// 隐藏当前的工具视图，并重置悬停状态
+        /// </summary>
+        private void HidePreviewTool()
+        {
+            if (selectedControl == null) return;
+            selectedControl.ControlType.PreviewToolWindow.Hide(selectedControl);
+            selectedControl = null;
+            _enter = false;
         }
 
         /// <summary>
@@ -505,6 +529,58 @@
             get { return this.Parent.Handle; }
         }
 
+        #endregion
+
+        #region 键盘翻页
+        /// <summary>
+        /// PageUp和PageDown翻一页，Home和End跳到首页和末页
+        /// </summary>
+        private void FrmCourse_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations, and keys meant for a text field or list, are left alone.
+            if (PageTotal == 0 || e.Modifiers != Keys.None || IsInputControlFocused()) return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    target = PageNumber + 1;
+                    break;
+                case Keys.PageUp:
+                    target = PageNumber - 1;
+                    break;
+                case Keys.Home:
+                    target = 1;
+                    break;
+                case Keys.End:
+                    target = PageTotal;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the page cannot move, so a key does not start acting on the
+            // focused child once the first or last page is reached.
+            e.Handled = true;
+            TurnToPage(target);
+        }
+
+        /// <summary>
+        /// 判断焦点是否在文本框或列表中，这些控件自己要使用翻页键
+        /// </summary>
+        /// <returns></returns>
+        private bool IsInputControlFocused()
+        {
+            // ActiveControl of a container can be another container, so the chain is followed down
+            // to the innermost control.
+            Control focused = this;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused is TextBoxBase || focused is ListControl;
+        }
         #endregion
 
         #region 绘图工具
